SqlDataProvider can only return the whole result for a DataProviderCriteria, so a caller that shows a long list a page at a time still makes SQL Server send every row. Please let callers pass a zero-based start index and a row count to GetResultFor and get just those rows, in the criteria's own sort order and with the same columns as today. Rows should not repeat or go missing between pages because of tied sort values when an identifying column is loaded. Reject negative arguments, and fail clearly when nothing can define an order. Existing calls must behave as before.

GetResultFor(DataProviderCriteria) hands BuildSqlQuery(criteria) to the command and returns a reader over everything that matches. GetResultCountFor already gives the total, so a caller can work out how many pages there are, but it has no way to fetch only one of them. It has to read and throw away the rows before the page, and stop reading after it.

The natural shape is an overload of GetResultFor with a start index and a row count. The start index is zero-based, because that is what a caller gets from multiplying a page number by a page size. I keep the one-argument method as it is, so current callers still bind to it. Elsewhere the program calls the static GetResultFor with a command callback, and a three-argument overload cannot compete with that single-argument call.

The new overload goes through the same callback method, which means that it gets the same timeout, the same failure handling and the same QueryResult as the full query. The callback sets the page text and adds two parameters for the row bounds. With parameters, the text is identical for every page of one criteria, so SQL Server can probably reuse one plan while a user moves through the list.

For the paging itself I choose row_number() rather than OFFSET and FETCH. OFFSET would be shorter, since it could follow the existing ORDER BY, but it needs SQL Server 2012, and nothing in this code tells me which server version is deployed. row_number() has been there since SQL Server 2005. TOP alone is not enough, because it limits the end of the range but cannot skip the start.

row_number() needs the query as a derived table, and there the sort is a problem, because SQL Server rejects ORDER BY in a derived table without TOP. BuildCountSource already solves this for the count by cutting the trailing sort off the built query. Its result is exactly the inner text that I need, so I reuse it and rename it to BuildUnsortedQuery, since it no longer serves only the count. It is private, and its one call in GetResultCountFor moves to the new name, so the count query text does not change.

The row number must not leak to the caller as an extra column. Selecting everything from the outer level would add PageRowNumber to each row, and code that walks over all the columns of the reader would then see a field that belongs to no property. The outer select therefore names the FieldName of each loaded property. Those are the output column names, because a linked column is given the loading property's FieldName through AS, and a plain column keeps its own name.

That list has to come from the same selection that BuildSqlQuery uses, which takes properties with a column name or a link and throws a PropertyException when none remain. I move that rule, with its exception and message, into GetPropertiesToLoad, so that both queries read it from one place. A second copy of the condition could drift, and the page would then name a column that the inner query does not have.

Ties are the less obvious part. If the criteria sorts by Name and three rows share one name, SQL Server is free to number those rows differently in each execution. A row could then appear at the end of one page and again at the start of the next, while another row is never shown. For the full query this does not matter, because every row arrives anyway. For pages it does, so the page sort appends further terms after the criteria's own.

As tie-breakers I use the loaded properties whose FieldType is Guid, int or long. Identifiers are normally one of these types, and such columns can always be sorted, whereas a string property could be mapped to an ntext column, which SQL Server refuses to sort. The limit is that ties can still move when none of the loaded columns of these types tells the rows apart, and I say so in the summary of the new overload. Fields that the criteria already sorts by are left out, compared without regard to case, so that no column is sorted twice. The tie-breakers are also ordered by FieldName, because the enumeration order of criteria.Properties may not be the same for two criteria objects, and each page request probably builds its own.

The criteria's own terms must be the same in both forms of the query. GetCriteriaExpression skips entries without a PropertyInfo or without a FieldName, and it treats a null list as no sort. I move that filter into GetMappedOrderByInfos, which returns an empty sequence for null, so the null test before Any() is no longer needed there. The terms themselves go through FormatField and GetSQLSortDirection, so a Guid sorts by its text form in a page just as it does in the full result.

Take a criteria that loads Id, a Guid, and Name, and that sorts by Name ascending. Today the only available result is every row, ordered by Name ASC. With start index 20 and row count 10, the page query numbers the rows by "Name ASC, convert(nvarchar(36), Id) ASC" and the parameters are 21 and 30. The caller receives at most ten rows with the columns Id and Name. If only 25 rows match, it receives five, and with a start index of 40 it receives none, without an error.

The bounds deserve some care. row_number() starts at 1 and returns bigint, so the first row is the start index plus 1, and the last row is the start index plus the count. I calculate both as long, because a start index near int.MaxValue would otherwise overflow. A row count of 0 with start index 0 gives a range from 1 to 0, which matches nothing, and an empty page is a fair answer to that request. A negative value is a mistake in the caller, so it throws ArgumentOutOfRangeException before a connection is opened.

If the criteria has no usable sort and no property of the three tie-breaker types, no order can be defined. I could let SQL Server number the rows by a constant, but then two pages would have no reliable relation to each other, and the caller would never find out. A PropertyException that names the criteria type is clearer, and the query builder already answers with that exception when a criteria cannot be turned into a query. The overload belongs to SqlDataProvider alone and does not touch IDataProvider. Other code already tests whether the current provider is a SqlDataProvider, so a caller can reach it in the same way.

Tests should pin down that consecutive pages put together equal the full result in the same order, including a data set where every row has the same sort value and a Guid identifier is loaded. They should check that the reader exposes no PageRowNumber column, that a linked property keeps its name, and that a descending sort is respected. The edge cases are a page past the end, a row count of 0, each negative argument, and a criteria with nothing to sort by. For the existing paths, it is enough to compare the command text of the full query and the count query for a null sort list, for one entry and for three.

@@ -3,8 +3,10 @@
  * DBConnectionManager.ConnectionString. GetResultFor selects each mapped property, joins linked
  * properties through aliases T0, T1 and so on, wraps the result as derived table X with filter and
  * sort appended, and returns a QueryResult that owns the command and connection. GetResultCountFor
- * places the same text, without its trailing ORDER BY, inside count(*). Each call opens its own
- * connection, so the instance keeps no state and Dispose and Initialize have nothing to do.
+ * places the same text, without its trailing ORDER BY, inside count(*). The GetResultFor overload
+ * with a start index and a row count numbers the rows of that unsorted text with row_number() and
+ * returns only the requested range. Each call opens its own connection, so the instance keeps no
+ * state and Dispose and Initialize have nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
                 // Convert.ToInt32 rounds the TimeSpan's fractional seconds to the nearest whole
                 // number, e.g. 90.6 s gives 91.
                 command.CommandTimeout = Convert.ToInt32(Settings.Default.DataPortalInsertFetchCommandTimeout.TotalSeconds);
-                command.CommandText = CreateTotalQuery(BuildCountSource(criteria));
+                command.CommandText = CreateTotalQuery(BuildUnsortedQuery(criteria));
                 return (int)command.ExecuteScalar();
             }
         }
@@ -48,6 +50,31 @@
         {
             return GetResultFor(
                 aCommand => aCommand.CommandText = BuildSqlQuery(criteria));
+        }
+
+        /// <summary>
+        /// Returns at most aRowCount rows of the result, beginning at the zero-based position
+        /// aStartIndex in the sort order of the criteria. For example, 20 and 10 give the rows 21
+        /// to 30. A range past the end gives fewer rows or none. Rows with equal sort values are
+        /// ordered by the loaded Guid, int and long properties, so pages fit together as long as
+        /// one of these identifies the row. Without any sort or such a property a
+        /// PropertyException is thrown.
+        /// </summary>
+        public IQueryResult GetResultFor(DataProviderCriteria criteria, int aStartIndex, int aRowCount)
+        {
+            if (aStartIndex < 0)
+                throw new ArgumentOutOfRangeException("aStartIndex");
+            if (aRowCount < 0)
+                throw new ArgumentOutOfRangeException("aRowCount");
+
+            return GetResultFor(
+                aCommand =>
+                {
+                    aCommand.CommandText = BuildPageQuery(criteria);
+                    // row_number() starts at 1 and returns bigint; adding as long cannot overflow.
+                    aCommand.Parameters.Add("@PageFirstRow", SqlDbType.BigInt).Value = aStartIndex + 1L;
+                    aCommand.Parameters.Add("@PageLastRow", SqlDbType.BigInt).Value = (long)aStartIndex + aRowCount;
+                });
         }
 
         /// <summary>
@@ -87,7 +114,7 @@
         /// TOP. The order-by text is rebuilt with no where entries and is cut only when the trimmed
         /// query ends with exactly that text; otherwise the query is used whole.
         /// </summary>
-        private static string BuildCountSource(DataProviderCriteria criteria)
+        private static string BuildUnsortedQuery(DataProviderCriteria criteria)
         {
             var mSqlQuery = BuildSqlQuery(criteria).TrimEnd();
             var mOrderBy = GetCriteriaExpression(Enumerable.Empty<WhereInfo>(), criteria.OrderByInfos).TrimEnd();
@@ -99,6 +126,70 @@
         private static string CreateTotalQuery(string aSqlQuery)
         {
             return string.Format("select count(*) from ({0}) tablecount", aSqlQuery);
+        }
+
+        /// <summary>
+        /// Numbers the rows of the unsorted query and keeps those between the parameters
+        /// @PageFirstRow and @PageLastRow. The outer select names the columns one by one, so the
+        /// row number does not show up in the result.
+        /// </summary>
+        private static string BuildPageQuery(DataProviderCriteria criteria)
+        {
+            var mColumns = string.Join(", ", GetPropertiesToLoad(criteria).Select(propertyInfo => propertyInfo.FieldName).ToArray());
+
+            var mPageQuery = new StringBuilder();
+            mPageQuery.AppendLine(string.Format("select {0} from (", mColumns));
+            mPageQuery.AppendLine(string.Format("select Unpaged.*, row_number() over (order by {0}) AS PageRowNumber from (",
+                GetPageSortExpression(criteria)));
+            mPageQuery.AppendLine(BuildUnsortedQuery(criteria));
+            mPageQuery.AppendLine(") Unpaged) Paged");
+            mPageQuery.AppendLine("where PageRowNumber between @PageFirstRow and @PageLastRow");
+            mPageQuery.Append("order by PageRowNumber");
+            return mPageQuery.ToString();
+        }
+
+        /// <summary>
+        /// The sort entries of the criteria, followed by the tie-breakers that are not sorted yet.
+        /// For example, a sort by Name with a loaded Guid Id gives "Name ASC, convert(nvarchar(36),
+        /// Id) ASC".
+        /// </summary>
+        private static string GetPageSortExpression(DataProviderCriteria criteria)
+        {
+            var mOrderByInfos = GetMappedOrderByInfos(criteria.OrderByInfos).ToList();
+            var mSortedFields = mOrderByInfos.Select(aOrderBy => aOrderBy.PropertyInfo.FieldName).ToList();
+            var mSortTerms = mOrderByInfos
+                .Select(aOrderBy => string.Format("{0} {1}", FormatField(aOrderBy.PropertyInfo), GetSQLSortDirection(aOrderBy.SortDirection)))
+                .ToList();
+
+            // Ordered by name, so that every page request uses the tie-breakers in the same order.
+            var mTieBreakers = GetPropertiesToLoad(criteria)
+                .Where(propertyInfo => IsTieBreaker(propertyInfo) && !mSortedFields.Contains(propertyInfo.FieldName, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(propertyInfo => propertyInfo.FieldName, StringComparer.Ordinal);
+            foreach (var tieBreaker in mTieBreakers)
+                mSortTerms.Add(string.Format("{0} {1}", FormatField(tieBreaker), GetSQLSortDirection(ListSortDirection.Ascending)));
+
+            if (mSortTerms.Count == 0)
+                throw new PropertyException("No properties to sort pages by found for " + criteria.Type);
+
+            return string.Join(", ", mSortTerms.ToArray());
+        }
+
+        private static bool IsTieBreaker(IPropertyInfo aPropertyInfo)
+        {
+            // Identifiers usually have one of these types, and SQL Server can sort all of them.
+            return aPropertyInfo.FieldType == typeof(Guid)
+                || aPropertyInfo.FieldType == typeof(int)
+                || aPropertyInfo.FieldType == typeof(long);
+        }
+
+        private static IEnumerable<IPropertyInfo> GetPropertiesToLoad(DataProviderCriteria criteria)
+        {
+            // Properties with neither a column name nor a link are not loaded; if none remain, no
+            // query can be built.
+            var mPropertiesToLoad = criteria.Properties.Values.Where(propertyInfo => !string.IsNullOrEmpty(propertyInfo.FieldName) || propertyInfo.LinkedProperty != null);
+            if (!mPropertiesToLoad.Any())
+                throw new PropertyException("No database properties found for " + criteria.Type);
+            return mPropertiesToLoad;
         }
 
         private static SqlConnection OpenConnection()
@@ -169,11 +260,7 @@
             var mTableAliasCache = new Dictionary<AliasSet, int>();
 
             var mSqlQuery = new StringBuilder("select ");
-            // Properties with neither a column name nor a link are not loaded; if none remain, no
-            // query can be built.
-            var mPropertiesToLoad = criteria.Properties.Values.Where(propertyInfo => !string.IsNullOrEmpty(propertyInfo.FieldName) || propertyInfo.LinkedProperty != null);
-            if (!mPropertiesToLoad.Any())
-                throw new PropertyException("No database properties found for " + criteria.Type);
+            var mPropertiesToLoad = GetPropertiesToLoad(criteria);
 
             foreach (var loadProperty in mPropertiesToLoad)
             {
@@ -296,8 +383,8 @@
             if (aWhereInfos.Any())
                 mFilterExpression.Append(DataProviderUtil.CreateFilterExpressionFrom(aWhereInfos, ExpressionType.Sql));
 
-            var lOrderByInfos = aOrderByInfos == null ? null : aOrderByInfos.Where(aOrderBy => (aOrderBy.PropertyInfo != null && !string.IsNullOrEmpty(aOrderBy.PropertyInfo.FieldName)));
-            if (lOrderByInfos != null && lOrderByInfos.Any())
+            var lOrderByInfos = GetMappedOrderByInfos(aOrderByInfos);
+            if (lOrderByInfos.Any())
             {
                 if (lOrderByInfos.First().PropertyInfo != null)
                     mFilterExpression.AppendFormat("ORDER BY {0} {1}{2} ",
@@ -319,6 +406,16 @@
             return mFilterExpression.ToString();
         }
 
+        /// <summary>
+        /// The sort entries whose property has a column name; a null list gives none.
+        /// </summary>
+        private static IEnumerable<OrderByInfo> GetMappedOrderByInfos(IEnumerable<OrderByInfo> aOrderByInfos)
+        {
+            return aOrderByInfos == null
+                ? Enumerable.Empty<OrderByInfo>()
+                : aOrderByInfos.Where(aOrderBy => (aOrderBy.PropertyInfo != null && !string.IsNullOrEmpty(aOrderBy.PropertyInfo.FieldName)));
+        }
+
         private static string FormatField(IPropertyInfo aPropertyInfo)
         {
             // Guids sort by their 36-character text form rather than by SQL Server's
